A row in the alliance search list shows how many members the alliance has out of the maximum, but its button ignores that. A row reading "(50/50)" offers the same join button as one with free places, and pressing it sends off a join request that has no place to fill. Full alliances should be recognisable by a faded button label, with the strength of the fade adjustable on the prefab, and pressing that button should do nothing. A player whose request to a full alliance is still pending must be able to cancel it. A maximum of zero or less should not count as a limit.

The row already holds everything needed to know that an alliance is full. Setup writes the name followed by data.numMembers and configManager.allianceMaximumMembers, so the player reads "Foo (50/50)". The button decision further down uses neither number. It compares the alliance id with requestAllianceId and ends in one of two states, Cancel on a match and Join on everything else. A full alliance therefore lands in Join by default, with the same label as an open one.

Pressing the button then queues RequestJoin with that alliance id. Whatever handles the event probably gets a refusal back, or leaves a request waiting for a place that may never come free. I still have to check which of the two it is, but neither helps the player, and the row could have told them before the press.

Take a row for alliance "a1" with 50 members, a maximum of 50 and no pending request. Today the label is the tf_join text, _type is Join, and OnButton queues RequestJoin with "a1". With the new lines _isFull is true, PickType returns Full, the label keeps the tf_join text at half its usual alpha, and OnButton queues nothing. The same row with 12 members gives 12 >= 50, which is false, so it stays Join and a press queues RequestJoin as it does now.

The order of the checks matters more than the check itself. If the player asked to join "a1" and the alliance filled up afterwards, testing for fullness first would switch off the only button on that row that can withdraw the request. So the id comparison stays first and Full is considered only when the ids differ. The hub also sets up a separate entry for the player's own request by passing that alliance's own id as the pending id, and that entry therefore always ends in Cancel, however many members the alliance has.

Refresh raises the same question from the other side. It receives only a new pending id, with no member count and no configuration, and the hub calls it on its rows in exactly that form. I keep that signature and remember the result of the comparison from Setup in a flag. When the player cancels a request to a full alliance and the row is refreshed with another id or none, it moves from Cancel to Full and not back to Join. Without the remembered flag, the refresh would quietly reopen the button.

Setup and Refresh currently carry the same if and else, differing only in whether they read data or _searchData. A third state would have to be written into both copies, and a mismatch between them would be exactly the bug just described. I move the decision into one private method that both call. It reads _searchData, which Setup has assigned by then, so both paths give the same answer for the same id.

For the look of the button, the obvious alternative is a "Full" label. That needs a new localisation key in every language, and I cannot tell from here what T returns for a key that is absent, so a row might end up showing a raw key. The name line already gives the reason in numbers, so fading the existing join text says enough. Hiding the button would be another route, but then a row could look broken, and there would have to be a reference to the button object, while the row holds only its label.

Fading has one trap. If a row object is set up again for other data, or refreshed into Cancel, the label has to return to its normal colour. Multiplying the current alpha each time would make it fainter on every refresh, and restoring plain white would discard whatever tint the prefab has. I remember the label's colour the first time the button is updated and derive every later colour from that. I do it there and not in Awake, because Awake does not run on an object that is still inactive when Setup is called.

The strength of the fade is a public float with a default of 0.5, next to the other inspector fields. Prefabs saved before the field exists pick up that default, so none of them needs touching for the feature to work. One thing to look at in the prefab is whether the button component tweens the label's own colour on hover. If it does, the fade could be overwritten while the pointer is over it, though the press would still do nothing.

The maximum comes from configuration, and a value of zero would make every alliance count as full, since any member count is at least zero. That would shut down joining altogether, whereas today such a row merely prints an odd "(12/0)" and still lets the player join. I therefore require the maximum to be above zero before it can close a row. The comparison is greater-or-equal and not equality, because a maximum that is lowered later can leave an alliance at 52 of 50, and that one has no place either.

The count is a snapshot from the search result. A member may leave a moment later, and the row will go on treating the alliance as full until it is set up with newer data. I accept that, since the text shows the same old count and the two at least agree. The new enum member goes last, so Join and Cancel keep their numeric values.

Tests should pin down the boundary first: 49 of 50 queues RequestJoin, while 50 of 50 and 52 of 50 queue nothing. A full alliance whose id is the pending one should queue RequestCancel, and after a Refresh with null it should queue nothing. A maximum of 0 should still queue RequestJoin. For the label, going from full to pending and back should give the original alpha in the middle and the same faded alpha both times, which catches any compounding.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the alliance search list and turns its button into a join or cancel request.
  * Setup writes the alliance name, member count, privacy tag, shortened leader name and level,
- * description and emblem. It then picks the button mode by comparing the row's alliance id with
- * the id of the player's pending request, and Refresh repeats only that comparison. OnButton
- * queues a RequestCancel or RequestJoin event with the alliance id, and the inspect methods show a
- * tooltip that can open the leader's profile.
+ * description and emblem. It then picks the button mode: cancel when the row's alliance id matches
+ * the id of the player's pending request, full when the alliance has no free place, otherwise join.
+ * Refresh picks the mode again for a new pending id, with the member count that Setup was given.
+ * OnButton queues a RequestCancel or RequestJoin event with the alliance id, or nothing for a full
+ * alliance, and the inspect methods show a tooltip that can open the leader's profile.
  */
 using UnityEngine;
 using Json;
@@ -14,7 +15,9 @@
 	public enum Type
 	{
 		Join,
-		Cancel
+		Cancel,
+		// The alliance has no free place, so the button does nothing.
+		Full
 	}
 
 	public UILabel allianceName;
@@ -22,8 +25,13 @@
 	public UILabel leaderInfo;
 	public UILabel buttonLabel;
 	public UIWidget allianceEmblem;
+	// How much of the button label's own alpha is left when the alliance is full.
+	public float fullButtonAlpha = 0.5f;
 
 	private Type _type;
+	private bool _isFull;
+	private bool _hasButtonColor;
+	private Color _buttonColor;
 	private AllianceSearchData _searchData;
 	private InspectTooltipHub _inspect;
 	private LocalizationManager _loc;
@@ -37,6 +45,9 @@
 		// For example, "Foo" with 12 members and a maximum of 50 shows "Foo (12/50)", followed by
 		// " - " and the private tag when the alliance is private.
 		allianceName.text = data.allianceInfo.name + " ("+data.numMembers.ToString() +"/"+configManager.allianceMaximumMembers + ")";
+		// Uses the same two numbers as the text, so a row that reads "(50/50)" is also a full one.
+		// A maximum of zero or less is not a usable limit and never makes a row full.
+		_isFull = configManager.allianceMaximumMembers > 0 && data.numMembers >= configManager.allianceMaximumMembers;
 		if(data.allianceInfo.isPrivate)
 		{
 			allianceName.text += " - " + _loc.T("tf_private");
@@ -56,32 +67,47 @@
 			Helpers.CreateEmblemUIElement(allianceEmblem,  data.allianceInfo.emblem, false);
 		}
 		
-		//have a request
-		if(data.allianceInfo.id == requestAllianceId)
-		{
-			buttonLabel.text = _loc.T("tf_cancel");
-			_type = Type.Cancel;
-		}
-		else
-		{
-			buttonLabel.text = _loc.T("tf_join");
-			_type = Type.Join;
-		}
+		UpdateButton(requestAllianceId);
 	}
 
 	public void Refresh(string requestAllianceId)
 	{
-		//have a request
+		UpdateButton(requestAllianceId);
+	}
+
+	private void UpdateButton(string requestAllianceId)
+	{
+		_type = PickType(requestAllianceId);
+		// A full alliance keeps the join text; the member count next to its name gives the reason.
+		buttonLabel.text = _loc.T(_type == Type.Cancel ? "tf_cancel" : "tf_join");
+		FadeButtonLabel(_type == Type.Full);
+	}
+
+	private Type PickType(string requestAllianceId)
+	{
+		// The pending request is checked first, so it can still be cancelled after the alliance
+		// has filled up.
 		if(_searchData.allianceInfo.id == requestAllianceId)
 		{
-			buttonLabel.text = _loc.T("tf_cancel");
-			_type = Type.Cancel;
+			return Type.Cancel;
 		}
-		else
+		return _isFull ? Type.Full : Type.Join;
+	}
+
+	private void FadeButtonLabel(bool faded)
+	{
+		// The label's own colour is remembered once, so repeated updates do not add up.
+		if(!_hasButtonColor)
 		{
-			buttonLabel.text = _loc.T("tf_join");
-			_type = Type.Join;
+			_buttonColor = buttonLabel.color;
+			_hasButtonColor = true;
 		}
+		Color color = _buttonColor;
+		if(faded)
+		{
+			color.a *= fullButtonAlpha;
+		}
+		buttonLabel.color = color;
 	}
 
 	public void Teardown()
@@ -101,6 +127,9 @@
 			ObjectEvent joinEvent = new ObjectEvent(AllianceJoinHub.RequestCancel, _searchData.allianceInfo.id);
 			app.GetEventManager().QueueEvent(joinEvent);
 		}
+			break;
+		case Type.Full:
+			// No place is free, so there is nothing to request.
 			break;
 		case Type.Join:
 		{
